Source definitions keep their setup as text, and mistakes in it are hard to trace. Bad Socket, Port or Delay text stops construction with a general conversion message that names neither the source nor the setting. A misspelt DVD, IR, Exe or Addressable value silently becomes false, an impossible port number is accepted, and a Delay of "0,5" is taken as 5. Failures should keep their exception types but name the source, the setting and the text. Suspicious text that is accepted should keep its present value and be reported by GetSetupWarnings on the finished object.

The constructor of SourceInitObject is where the text in sourceInfo.Setup turns into typed values, and it treats that text in two quite different ways. DVD, IR, Exe and Addressable go through Boolean.TryParse, so anything unreadable leaves the flag at false without a word. Socket, Port and Delay go through Convert, so most unreadable text throws. Neither way helps the person who has to correct the definition.

Take the throwing side first. With a source key of "K1" and a Port of "80a", Convert.ToInt32 throws a FormatException whose message describes a badly formed number in general terms. The constructor has sourceKey at hand and knows which setting it is reading, but none of that reaches the exception. If an application loads many definitions, somebody has to search all of them for the bad value.

The silent side is worse in one respect, because there is nothing to search from. A DVD value of "yes" fails TryParse, the property stays false, and the result looks exactly like a definition that says "false". The controls for that device are then probably just absent. A blank value also ends as false, but that is a reasonable way to say that the flag is not set, so blank and misspelt text have to be told apart.

Delay holds a trap of its own. The comment beside it says that a comma decimal throws, and that is not what Convert.ToDouble does with the en-US format. It permits group separators and does not check where they stand, so "0,5" is read as 5, ten times the half that the author meant. I want the comment to stop claiming otherwise, and I want that text to be noticed.

Port has a similar gap. Any whole number that fits an int is accepted, so "70000" becomes a SocketPort of 70000 although no socket can use it. The mistake would only come to light later, probably at connection time and far from the definition that caused it.

I could make all of this strict and throw for every doubtful value. That would stop sources that load today, since a definition with "yes" for DVD still gives a usable object. I could also go the other way and replace the throwing conversions with defaults, but then a broken Port would quietly become 0. So the line between what is accepted and what is rejected stays where it is, and only the information on each side of it improves.

For rejected text I use one generic helper, ReadSetting, which runs the conversion it is given and rethrows a FormatException or an OverflowException as the same type with a fuller message. The first exception is kept as the inner one. Keeping the types matters because a caller may already catch them. For the "80a" example the message becomes: Source "K1" has a setup value that cannot be read: Port is "80a", but must be a valid port number.

The conversions inside that helper are the same Convert calls with the same cultures as before. This keeps the odd cases in place: a null Socket is still false, while an empty Socket string still throws a FormatException. A null Delay is still 0, and an empty one still throws. A blank Port returns 0 before any conversion is tried. Socket, then Port, then Delay is still the order of reading, so a definition with several bad values fails on the same one as today.

For accepted text I collect warnings in a list while the constructor runs and keep a read-only view of it at the end. With "yes" for DVD, the flag is still false and there is one entry saying that DVD is "yes", which is neither true nor false, so it counts as false. With "0,5" for Delay, the property is still 5 and the entry says it is read as 5. With "70000" for Port, SocketPort is still 70000 and the entry gives the range 0 to 65535, which comes from the limits on IPEndPoint.

A Delay of "1,000" also gets a warning, although its author may well mean a thousand. I accept that, because the text alone cannot settle the question and the entry states the number that was used. The wording says how the comma is treated and does not call the value wrong.

The warnings are exposed through a method and not a property. If anything walks the public properties of this struct, for binding or for serialisation, a new collection property might turn up where it is not expected, and a method avoids the question. SourceInitObject is a struct, so a default instance never runs the constructor and its field is null. GetSetupWarnings returns an empty collection in that case, so callers can loop over the result without a check.

Equality should not take the warnings into account. They follow from the setup text, and the comment on the equality operator already says that nothing inside SourceInfo is compared. I extend that sentence to mention them, so that nobody wonders later whether the omission is deliberate.

Existing callers keep working as they are. WorkstationMainContext passes a key, an instance number and a source to the same constructor, whose signature does not move. CalPatternSource builds a fresh object from its stored SourceInfo in GetSourceInitObject, so the same setup text is read again and gives the same warnings, with nothing to copy across. Showing the warnings to a user is a separate step for whichever code loads the definitions.

Tests should pin both sides. A clean definition gives no warnings, and blank optional flags give none either. "yes" for each of the four flags gives false and one entry, ports of 65535 and 65536 fall on either side of the range check, and "0,5" gives 5 with an entry while "0.5" gives a half without one. For the failures, a Port of "80a" should throw a FormatException and "99999999999" an OverflowException, each with the key, the setting and the text in its message. A default instance should return an empty collection.

@@ -1,5 +1,8 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using CalAppPlatform;
 
 #endregion Using Directives
@@ -8,7 +11,8 @@
 {
 	/// <summary>
 	/// Structure containing all information Needed to make a new instance of
-	/// a source IO interface
+	/// a source IO interface. Setup texts that look like mistakes are listed by
+	/// GetSetupWarnings.
 	/// </summary>
 	public struct SourceInitObject : IComparable<SourceInitObject>, ISourceHardwareInit
 	{
@@ -114,6 +118,8 @@
 
 		/// <summary>
 		/// sourceInfo must not be null, because Setup is read right away.
+		/// Socket, Port or Delay text that cannot be converted throws a FormatException or an
+		/// OverflowException that names the source, the setting and the text.
 		/// </summary>
 		public SourceInitObject(string sourceKey, int instanceNumber, SourceDeviceInfo sourceInfo)
 			: this()
@@ -121,29 +127,14 @@
 			this.SourceInfo = sourceInfo;
 			this.SourceKey = sourceKey;
 			this.InstanceNumber = instanceNumber;
-			bool tempBool;
+			List<string> warnings = new List<string>();
 
 			// Setup keeps DVD, IR, Exe and Addressable as text. A value that does not parse as
-			// "true" or "false" leaves the flag at false from this().
-			if(Boolean.TryParse(sourceInfo.Setup.DVD, out tempBool))
-			{
-				this.DVD = tempBool;
-			}
-
-			if(Boolean.TryParse(sourceInfo.Setup.IR, out tempBool))
-			{
-				this.IR = tempBool;
-			}
-
-			if(Boolean.TryParse(sourceInfo.Setup.Exe, out tempBool))
-			{
-				this.EXE = tempBool;
-			}
-
-			if(Boolean.TryParse(sourceInfo.Setup.Addressable, out tempBool))
-			{
-				this.Addressable = tempBool;
-			}
+			// "true" or "false" gives false, with a warning unless it is blank.
+			this.DVD = ReadFlag("DVD", sourceInfo.Setup.DVD, warnings);
+			this.IR = ReadFlag("IR", sourceInfo.Setup.IR, warnings);
+			this.EXE = ReadFlag("Exe", sourceInfo.Setup.Exe, warnings);
+			this.Addressable = ReadFlag("Addressable", sourceInfo.Setup.Addressable, warnings);
 			
 			this.COMM = sourceInfo.Setup.Comm;
 
@@ -152,35 +143,26 @@
 
 			// Convert.ToBoolean treats null as false, but any other text that is not "true" or
 			// "false" throws a FormatException.
-			this.Socket = Convert.ToBoolean(sourceInfo.Setup.Socket, System.Globalization.CultureInfo.InvariantCulture);
+			this.Socket = ReadSetting(sourceKey, "Socket", sourceInfo.Setup.Socket, "true or false",
+				text => Convert.ToBoolean(text, CultureInfo.InvariantCulture));
 
 			this.SupportsCalmanDiscovery = sourceInfo.Setup.SupportsCalmanDiscovery;
 
 			this.Dll = sourceInfo.Dll;
 			this.Path = sourceInfo.Path;
 			this.CommPort = 0;
-			// A blank or missing port gives 0. Any other value must be a whole number, or
-			// Convert.ToInt32 throws.
-			if (!string.IsNullOrWhiteSpace(sourceInfo.Setup.Port))
-			{
-				this.SocketPort = Convert.ToInt32(sourceInfo.Setup.Port, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				this.SocketPort = 0;
-			}
+			this.SocketPort = ReadPort(sourceKey, sourceInfo.Setup.Port, warnings);
 
 			this.IP = sourceInfo.Setup.Address;
-			// The delay is parsed with en-US number format, so "0.5" means half and a comma
-			// decimal throws. A null value gives 0.
-			this.Delay =  Convert.ToDouble(sourceInfo.Setup.Delay, System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
+			this.Delay = ReadDelay(sourceKey, sourceInfo.Setup.Delay, warnings);
+			this.setupWarnings = warnings.AsReadOnly();
 			// UserDefaults is set outside the constructor, so it starts out null.
 			this.UserDefaults = null;
 		}
 
 		/// <summary>
 		/// Equality uses the key, the instance number, and whether SourceInfo is null on both
-		/// sides. Nothing inside SourceInfo is compared.
+		/// sides. Nothing inside SourceInfo is compared, and neither are the setup warnings.
 		/// </summary>
 		public static bool operator ==(SourceInitObject initObject1, SourceInitObject initObject2)
 		{
@@ -204,6 +186,15 @@
 		public SourceDeviceUserDefaults UserDefaults;
 
 		#endregion Public Vars
+
+		#region Private Vars
+
+		/// <summary>
+		/// Filled by the constructor, so it is null in a default instance
+		/// </summary>
+		private ReadOnlyCollection<string> setupWarnings;
+
+		#endregion Private Vars
 
 		#region Public Methods
 
@@ -225,6 +216,15 @@
 		}
 
 		/// <summary>
+		/// Describes each setup text that was accepted but is probably a mistake, in the order
+		/// the settings were read. Empty when there is nothing to report.
+		/// </summary>
+		public ReadOnlyCollection<string> GetSetupWarnings()
+		{
+			return this.setupWarnings ?? new List<string>().AsReadOnly();
+		}
+
+		/// <summary>
 		/// Ordering is by key, then by instance number. A difference in key always decides first.
 		/// </summary>
 		public int CompareTo(SourceInitObject obj)
@@ -240,5 +240,87 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Blank and unknown text both count as false, but only unknown text gives a warning.
+		/// </summary>
+		private static bool ReadFlag(string setting, string text, List<string> warnings)
+		{
+			bool value;
+
+			if (!Boolean.TryParse(text, out value) && !string.IsNullOrWhiteSpace(text))
+			{
+				warnings.Add(string.Format("{0} is \"{1}\", which is neither true nor false, so it counts as false.", setting, text));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// A blank or missing port gives 0. Any other value must be a whole number. One that no
+		/// socket can use is kept, with a warning.
+		/// </summary>
+		private static int ReadPort(string sourceKey, string text, List<string> warnings)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+
+			int port = ReadSetting(sourceKey, "Port", text, "a valid port number",
+				value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+
+			if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+			{
+				warnings.Add(string.Format("Port is \"{0}\", which is outside the range {1} to {2}.",
+					text, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// The delay is parsed with en-US number format, so "0.5" means half. A comma is only a
+		/// group separator there, so "0,5" means 5 and gives a warning. A null value gives 0.
+		/// </summary>
+		private static double ReadDelay(string sourceKey, string text, List<string> warnings)
+		{
+			double delay = ReadSetting(sourceKey, "Delay", text, "a number such as 0.5",
+				value => Convert.ToDouble(value, CultureInfo.GetCultureInfo("en-US").NumberFormat));
+
+			if (text != null && text.Contains(","))
+			{
+				warnings.Add(string.Format(CultureInfo.InvariantCulture,
+					"Delay is \"{0}\", where the comma does not mark decimals, so it is read as {1}.", text, delay));
+			}
+
+			return delay;
+		}
+
+		/// <summary>
+		/// Runs convert on the text. A failure keeps its exception type, but the message says
+		/// which source and which setting it came from.
+		/// </summary>
+		private static T ReadSetting<T>(string sourceKey, string setting, string text, string expected, Func<string, T> convert)
+		{
+			const string message = "Source \"{0}\" has a setup value that cannot be read: {1} is \"{2}\", but must be {3}.";
+
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(message, sourceKey, setting, text, expected), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(message, sourceKey, setting, text, expected), ex);
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
